The shared endpoint builds its REST and websocket URLs once, when it is first used, and never again. If the user later changes the host, switches secure mode on or off, or toggles a manual URL in the settings, the app keeps using the old URLs until it restarts. The layout choice (default host versus any other host) is also buried in the constructor, so callers repeat that comparison themselves. I want a supported way to rebuild the URLs from the current settings, and a way for interested parts of the app to learn that the URLs changed.

Right now the only place the host is read from the settings and turned into URLs is the constructor of Endpoint. It copies Settings.DefaultHostConnection into Host, compares it with DefaultHost, and calls either RetrieveDefaultUrls or RetrieveCustomUrls. The Instance getter creates the object once and returns the same object from then on. So the three stored strings, RESTApiUrl, WsAsteriskUrl and WsCommunicatorUrl, reflect the settings as they were at first access. The comments in the file admit this: changing Host later has no effect until one of the two retrieve methods runs again.

The S property is a trap. It reads Settings.IsSecureConnection live, but it is only used while the URL strings are built. After that the strings are fixed. Take a stored host equal to DefaultHost and secure mode off at first access. RESTApiUrl is "http://" + DefaultHost + "/api/CommunicatorMobileService/v1/". If the user then turns secure mode on, S returns "s", but RESTApiUrl still starts with "http://". Nothing in the class rebuilds it from the settings.

The same happens with the host. Suppose the stored host changes from DefaultHost to some other host H. The singleton keeps the default layout URLs for the old host. The right value would be "http://H/api/v1/CommunicatorMobileService/rest/" for REST and "ws://H/api/v1/AsteriskMobileService/SocketCallback" for the Asterisk socket, with no trailing slash. A caller could set Host and then call the right retrieve method, but it would have to repeat the DefaultHost comparison to choose that method. The view model does exactly that with its own check of endpoint.Host against Endpoint.DefaultHost.

I am splitting the constructor's work into two public steps. Reload reads Settings.DefaultHostConnection into Host and rebuilds. RetrieveUrls rebuilds from whatever Host currently holds and picks the layout. The constructor just calls Reload, so first-access behaviour is identical: same host source, same comparison, same early return into RetrieveDefaultUrls, otherwise RetrieveCustomUrls. I considered one method that always rereads the settings. The view model, though, edits endpoint.Host in memory before it writes it back to Settings.DefaultHostConnection. A rebuild that does not touch the settings is useful for a preview like that, so both entry points earn their place.

The comparison moves into an IsDefaultHost property, Host == DefaultHost. That is the exact test the constructor uses today, with the same case-sensitive string equality, so no host changes layout. Callers that do their own comparison keep working. They can switch to the property later, but they don't have to.

For notification I am adding a plain UrlsChanged event of type EventHandler, raised at the end of both RetrieveDefaultUrls and RetrieveCustomUrls with EventArgs.Empty. Raising it there, not in Reload, means every full rebuild announces itself, including direct calls to those two methods. Reload and RetrieveUrls each end up in exactly one of them, so one rebuild raises the event once. During construction nobody can have subscribed yet, and the null-conditional invoke makes that harmless. The single-URL helpers such as RetrieveDefaultRESTApiUrl only return strings and set nothing, so they raise nothing. That matches the view model, which assigns their results to its own properties. EventHandler and EventArgs live in System, so the file needs a using for it next to the existing System.Net.Http import.

The manual URL settings keep their meaning. RetrieveDefaultUrls and RetrieveCustomUrls still choose each URL on its own from Settings.IsRestapiManualUrl, IsAsterisksManualUrl and IsCommunicatorManualUrl. A Reload after the user fills in a manual REST URL therefore yields that URL next to generated websocket URLs, read from the current settings. None of the URL formats, paths, trailing slashes or scheme rules change. The stored settings are only read, never written, so nothing a server or saved data depends on shifts.

The connection manager is built with Endpoint.Instance.WsAsteriskUrl as a plain string, so a Reload does not redirect an existing connection by itself. That is what the event is for: code holding an old URL can subscribe and reconnect. Wiring that up is a separate step outside this class. Thread safety is unchanged. The singleton was never locked, and a Reload racing a reader could expose a mix of old and new URLs for a moment. That risk already exists with the public setters.

Two comments have to be corrected. The one in the Instance getter should say the URLs stay as they were until Reload is called. The one in the constructor, which says URLs are computed only there, is no longer true and goes away. Its warning moves to the RetrieveUrls summary: changing Host has no effect until RetrieveUrls, Reload or one of the two retrieve methods runs.

A test should pin down several things:
- Construction with the stored host equal to DefaultHost gives the same three URLs as before, and a different host gives the custom layout.
- After the stored host changes and Reload runs, Host and all three URLs follow it.
- Toggling secure mode and calling Reload turns "http"/"ws" into "https"/"wss".
- Setting Host directly and calling RetrieveUrls switches layout without touching Settings.DefaultHostConnection.
- A manual URL setting still wins over the generated one after a reload.
- A subscriber to UrlsChanged is called exactly once per Reload and receives the endpoint as sender.

@@ -5,6 +5,7 @@
  * secure mode only adds an s to the scheme.
  */
 using WELVANOR.Helpers;
+using System;
 using System.Net.Http;
 
 namespace WELVANOR.Services
@@ -17,7 +18,8 @@
             get
             {
                 // The instance is created on first access and every later read returns that same
-                // object, so its URLs reflect the settings as they were at that moment.
+                // object, so its URLs reflect the settings as they were at that moment until
+                // Reload is called.
                 instance = instance ?? new Endpoint();
                 return instance;
             }
@@ -29,10 +31,28 @@
 
         public Endpoint()
         {
-            // URLs are computed only here, so changing Host later has no effect until
-            // RetrieveDefaultUrls or RetrieveCustomUrls runs again.
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the host from the stored settings again and rebuilds all three URLs from it,
+        /// honouring the manual URL settings and the secure connection setting as they are now.
+        /// Use this after the settings change so the shared instance does not keep stale URLs.
+        /// </summary>
+        public void Reload()
+        {
             Host = Settings.DefaultHostConnection;
-            if (Host == DefaultHost)
+            RetrieveUrls();
+        }
+
+        /// <summary>
+        /// Rebuilds the three URLs from the current Host without reading it from the settings,
+        /// choosing the default or the custom path layout. Changing Host has no effect on the
+        /// URLs until this, Reload, RetrieveDefaultUrls or RetrieveCustomUrls runs.
+        /// </summary>
+        public void RetrieveUrls()
+        {
+            if (IsDefaultHost)
             {
                 RetrieveDefaultUrls();
                 return;
@@ -42,6 +62,17 @@
         }
 
         public string Host { get; set; }
+
+        /// <summary>
+        /// True when Host is DefaultHost, which selects the default path layout; any other host
+        /// uses the custom layout.
+        /// </summary>
+        public bool IsDefaultHost => Host == DefaultHost;
+
+        /// <summary>
+        /// Raised after the three URLs have been rebuilt, so holders of an old URL can reconnect.
+        /// </summary>
+        public event EventHandler UrlsChanged;
 
         /// <summary>
         /// Appended to each scheme: with a secure connection http becomes https and ws becomes wss;
@@ -66,6 +97,7 @@
             RESTApiUrl = Settings.IsRestapiManualUrl ? Settings.RestapiManualUrl : RetrieveDefaultRESTApiUrl();
             WsAsteriskUrl = Settings.IsAsterisksManualUrl ? Settings.AsterisksManualUrl : RetrieveDefaultWsAsteriskUrl();
             WsCommunicatorUrl = Settings.IsCommunicatorManualUrl ? Settings.CommunicatorManualUrl : RetrieveDefaultWsCommunicatorUrl();
+            UrlsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // CUSTOM URLs details
@@ -76,6 +108,7 @@
             RESTApiUrl = Settings.IsRestapiManualUrl ? Settings.RestapiManualUrl : RetrieveCustomRESTApiUrl();
             WsAsteriskUrl = Settings.IsAsterisksManualUrl ? Settings.AsterisksManualUrl : RetrieveCustomWsAsteriskUrl();
             WsCommunicatorUrl = Settings.IsCommunicatorManualUrl ? Settings.CommunicatorManualUrl : RetrieveCustomWsCommunicatorUrl();
+            UrlsChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
